The layout helpers that style every dialog hard-code their geometry and typeface as bare literals. The font family "Trebuchet MS" is typed out five times, each with its own point size. The 44-pixel header, the 18-pixel caption row, the y + 19 editor offset and the 36×120 button size appear only as numbers, with comments explaining them. Nothing ties the caption height to the editor offset, so one can be changed without the other. These values should each be stated once, under names, so the shared look is readable and safe to adjust. Every dialog must render exactly as it does today.

Today each helper in LayoutTela builds its fonts and sizes from inline literals. Preparar sets the form font with new Font("Trebuchet MS", 9.75F) and the header caption with new Font("Trebuchet MS", 12F, FontStyle.Bold). Rotulo uses the same family at 8.25F bold, Campo uses it at 11.25F, and Botao repeats 8.25F bold. The geometry works the same way. The header panel is Height = 44, the caption label is Size(largura, 18), the editor goes at y + 19, and buttons are Size(largura, 36) with a default width of 120 written into the parameter list. The comments around these lines exist mainly to explain what the bare numbers mean.

The awkward part is the literals themselves. Repeating the family name as a string five times invites a typo that would silently fall back to a substitute font on one kind of control. The editor offset is worse. The comment says the caption takes the 18-pixel row and the editor sits at y + 19, but nothing in the code links 19 to 18. If someone makes captions taller, editors will overlap them, and nothing will point at the second number. The button height and default width are the same kind of unnamed value, and the dialogs that lay out rows of buttons probably depend on them.

My plan is to declare the typeface and the layout numbers once, as private constants at the top of the class next to Azul and AzulBotao. The family name becomes one const string, and the four point sizes become consts named for their role: form body, title, caption (shared by Rotulo and the buttons), and field text. The geometry becomes AlturaCabecalho, RecuoTitulo, AlturaRotulo, AlturaBotao and LarguraBotao. The editor offset is defined as AlturaRotulo + 1, so the one-pixel gap becomes explicit and the dependency is written into the code rather than a comment. A small private NovaFonte(tamanho, estilo) helper builds a Font from the shared family, so no call site repeats the name. Its style defaults to Regular, which matches what the two-argument Font constructor does today.

I considered a few alternatives. One is to keep static readonly Font instances and hand the same object to every control. That changes ownership, though: today each control gets its own Font, and sharing one instance across forms that get disposed is a separate decision. I keep creating a new Font per control, exactly as now. Another option is to make the constants public so dialogs could write AlturaCabecalho + 12 instead of 56. That would be a separate change touching every dialog, so the constants stay private.

For Botao, the default parameter becomes int largura = LarguraBotao. C# accepts a const as a default value, and the value 120 is still compiled into each call site. A call such as frmDescAcresc's Botao(this, "Cancelar [Esc]", 234, 220, ...) with no width still gets a 120×36 button. frmConfirmacao's call passing 130 still gets 130×36.

Here is a worked example for Campo. With y = 86 today, the editor goes to y + 19 = 105. Under the new lines it goes to y + DeslocamentoCampo, which is 86 + (18 + 1) = 105. frmCliente's Campo at y = 56 still puts its search box at 75 and its caption in the 18-pixel row from 56. The header from Preparar is still 44 pixels high, and its title label keeps a 12-pixel left padding and a 12-point bold font. So frmMensagem's "Atenção" header and frmParametros' larger form render identically.

The comments need updating so they stay true. The Preparar comment names AlturaCabecalho and RecuoTitulo, and keeps the numbers in brackets so the "about y = 56" guidance still reads sensibly. The Campo comment keeps its 86 → 105 example but ties the offset to the caption row. The Botao comment refers to the named height and width. The class summary and the DesenharMensagem comments are unaffected; DesenharMensagem takes its font from the caller and uses none of these literals, so it stays as it is.

Rotulo keeps its own default width of 200, because that value belongs to labels and not to the shared geometry. Grade has no font or size literals of its own; its area comes from the caller's Rectangle. Both are left untouched apart from Rotulo's height and font. The colours Azul and AzulBotao are already named and stay public, since other files may read them.

The edge cases are mostly about exact equality. 8.25F, 9.75F, 11.25F and 12F are all exactly representable as floats, so moving them into float constants produces the same Font sizes. The Regular style default in NovaFonte matches the two-argument Font constructor the form and Campo use today. Because the constants are private, no caller's name resolution changes.

A test for this should pin down the measurable output rather than the constants. It should check that Preparar gives a header panel of height 44 whose label has a left padding of 12 and a 12-point bold Trebuchet MS font. It should check that Campo at y = 86 places its editor at 105 with an 11.25-point font, and its caption at 86 with height 18. Finally, it should check that Botao without a width yields a 120×36 button whose font is 8.25-point bold, and that an explicit width of 130 is respected.

@@ -30,6 +30,29 @@
         public static readonly Color Azul = Color.FromArgb(0, 89, 133);
         public static readonly Color AzulBotao = Color.FromArgb(53, 121, 182);
 
+        // Shared typeface of the sale screens. The form size is the body text, the title size is
+        // the header caption, the caption size serves both Rotulo and the buttons, and the field
+        // size is the text typed into Campo's editors.
+        private const string FamiliaFonte = "Trebuchet MS";
+        private const float TamanhoFonteForm = 9.75F;
+        private const float TamanhoFonteTitulo = 12F;
+        private const float TamanhoFonteRotulo = 8.25F;
+        private const float TamanhoFonteCampo = 11.25F;
+
+        // Geometry the dialogs place their controls against. A caption takes an AlturaRotulo row
+        // and its editor starts one pixel below that row.
+        private const int AlturaCabecalho = 44;
+        private const int RecuoTitulo = 12;
+        private const int AlturaRotulo = 18;
+        private const int DeslocamentoCampo = AlturaRotulo + 1;
+        private const int AlturaBotao = 36;
+        private const int LarguraBotao = 120;
+
+        private static Font NovaFonte(float tamanho, FontStyle estilo = FontStyle.Regular)
+        {
+            return new Font(FamiliaFonte, tamanho, estilo);
+        }
+
         public static void Preparar(XtraForm form, string titulo, int largura, int altura)
         {
             form.Text = titulo;
@@ -42,25 +65,29 @@
             // focused editor does; the dialogs use this for their keyboard shortcuts.
             form.KeyPreview = true;
             form.BackColor = Color.White;
-            form.Font = new Font("Trebuchet MS", 9.75F);
+            form.Font = NovaFonte(TamanhoFonteForm);
 
-            // The header is 44 pixels high and docked to the top, so dialogs start their fields
-            // from about y = 56 to stay clear of it. Its label shows the title in upper case with
-            // 12 pixels of left padding.
-            var cabecalho = new PanelControl { Dock = DockStyle.Top, Height = 44, BorderStyle = BorderStyles.NoBorder };
+            // The header is AlturaCabecalho (44) pixels high and docked to the top, so dialogs start
+            // their fields from about y = 56 to stay clear of it. Its label shows the title in upper
+            // case with RecuoTitulo (12) pixels of left padding.
+            var cabecalho = new PanelControl { Dock = DockStyle.Top, Height = AlturaCabecalho, BorderStyle = BorderStyles.NoBorder };
             cabecalho.Appearance.BackColor = Azul;
             cabecalho.Appearance.Options.UseBackColor = true;
             cabecalho.Controls.Add(new Label
             {
                 Text = titulo.ToUpper(), Dock = DockStyle.Fill, ForeColor = Color.White, BackColor = Color.Transparent,
-                Font = new Font("Trebuchet MS", 12F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(12, 0, 0, 0)
+                Font = NovaFonte(TamanhoFonteTitulo, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(RecuoTitulo, 0, 0, 0)
             });
             form.Controls.Add(cabecalho);
         }
 
         public static Label Rotulo(Control pai, string texto, int x, int y, int largura = 200)
         {
-            var rotulo = new Label { Text = texto, Location = new Point(x, y), Size = new Size(largura, 18), ForeColor = Color.DimGray, Font = new Font("Trebuchet MS", 8.25F, FontStyle.Bold) };
+            var rotulo = new Label
+            {
+                Text = texto, Location = new Point(x, y), Size = new Size(largura, AlturaRotulo), ForeColor = Color.DimGray,
+                Font = NovaFonte(TamanhoFonteRotulo, FontStyle.Bold)
+            };
             pai.Controls.Add(rotulo);
             return rotulo;
         }
@@ -71,28 +98,29 @@
             // A caller may pass an editor it already created to get the same layout and style;
             // otherwise a plain TextEdit is made.
             campo = campo ?? new TextEdit();
-            // The caption takes the 18-pixel row at y and the editor goes at y + 19. For example,
-            // Campo at y = 86 puts the box at 105.
-            campo.Location = new Point(x, y + 19);
+            // The caption takes the AlturaRotulo (18-pixel) row at y and the editor goes one pixel
+            // below it, at y + DeslocamentoCampo. For example, Campo at y = 86 puts the box at 105.
+            campo.Location = new Point(x, y + DeslocamentoCampo);
             campo.Width = largura;
             campo.Properties.BorderStyle = BorderStyles.Simple;
-            campo.Properties.Appearance.Font = new Font("Trebuchet MS", 11.25F);
+            campo.Properties.Appearance.Font = NovaFonte(TamanhoFonteCampo);
             campo.Properties.Appearance.Options.UseFont = true;
             pai.Controls.Add(campo);
             return campo;
         }
 
-        public static SimpleButton Botao(Control pai, string texto, int x, int y, EventHandler clique, int largura = 120)
+        public static SimpleButton Botao(Control pai, string texto, int x, int y, EventHandler clique, int largura = LarguraBotao)
         {
-            var botao = new SimpleButton { Text = texto, Location = new Point(x, y), Size = new Size(largura, 36), ButtonStyle = BorderStyles.Simple };
+            var botao = new SimpleButton { Text = texto, Location = new Point(x, y), Size = new Size(largura, AlturaBotao), ButtonStyle = BorderStyles.Simple };
             botao.Appearance.BackColor = AzulBotao;
             botao.Appearance.ForeColor = Color.White;
-            botao.Appearance.Font = new Font("Trebuchet MS", 8.25F, FontStyle.Bold);
+            botao.Appearance.Font = NovaFonte(TamanhoFonteRotulo, FontStyle.Bold);
             botao.Appearance.Options.UseBackColor = true;
             botao.Appearance.Options.UseForeColor = true;
             botao.Appearance.Options.UseFont = true;
             // The click handler is attached here, so callers pass their action as a lambda.
-            // Buttons are 36 pixels high and 120 wide unless a width is given.
+            // Buttons are AlturaBotao (36) pixels high and LarguraBotao (120) wide unless a width
+            // is given.
             botao.Click += clique;
             pai.Controls.Add(botao);
             return botao;
